While a voice conversation runs, every open chat window queues a separate piece of UI work for each microphone or speaker level, even when earlier ones are still waiting. A busy window then has to work through stale meter values, and the button's accessible name is also rewritten on every state update. A window that falls behind should show only the newest level, and unchanged names should be left alone. State updates must all still apply in order, and a level that follows a state must still win over it. Skipping outdated meter values is acceptable.

The path that matters here is the level event. Each `ChatTalkHost` subscribes to `Controller.LevelChanged`, and the present `OnTalkLevelChanged` does nothing but wrap the value in a lambda and pass it to `_queue.TryEnqueue`. That costs one closure, one delegate and one dispatcher item per level, in every window that has a host, whether or not the conversation belongs to that window. Levels probably arrive many times a second, since they drive a meter, so this is the most frequent work the host does.

The cost is worst exactly when the window can least afford it. If the UI thread is busy laying out a long transcript, the level items pile up behind that work, and afterwards each one runs and calls `SetLevel` with a value that is already out of date. Only the last of them can matter to the person looking at the meter. Nothing in the present lines limits how many can be waiting.

Take three levels, 0.2, 0.5 and 0.9, raised while the UI thread is occupied. Today three items are queued, and when the thread is free the dock or the pill receives 0.2, then 0.5, then 0.9. With the new handlers the first level queues one call, the next two only overwrite `_latestLevel`, and the single call passes 0.9. The meter ends in the same place with a third of the dispatcher work and no closures.

The mechanism is a stored value and a flag. The raising thread writes the level first and then takes `_levelQueued` with an exchange; it queues a call only if the flag was clear. The UI side does the reverse: `ApplyLatestLevel` clears the flag first and then reads the value. With that order a level that arrives during the call is either read by it or finds the flag clear and queues another. The worst outcome is that the same value is applied twice, never that the newest one is lost.

I use `Interlocked` and `Volatile` rather than a lock because I should not assume which thread raises the event, and the audio side should not wait on the UI thread. The level is a `double`, so a plain access could in principle tear on a 32-bit process; the `Volatile` overloads avoid that. The delegate lives in a readonly field, assigned before the host subscribes, so a level raised straight after subscription cannot find it null.

The subtle part is ordering against states. `ApplyState` ends by giving the pill `state.Level`, and it can also move the dock into or out of this window. Today both kinds of event go through one queue, so a level raised after a state is applied after it, to whichever view the state has just selected. If I simply merged levels, a level raised after a state could be absorbed by a call queued before that state, and the state would then overwrite it with its older value.

A concrete case: level 0.2 is raised, then a state carrying level 0.2, then level 0.0, all while the UI thread is busy. Today the pill gets 0.2, then the state, then 0.0. With naive merging the early call would apply 0.0 and the state would put the pill back at 0.2, where it could stay if no further level came. So `OnTalkStateChanged` clears the flag before it queues the state. The 0.0 then queues its own call behind the state, and the pill ends at 0.0 as it does now.

The price is that more than one level call can be waiting when states are interleaved with levels. That is bounded by the number of states raised in the meantime, so it is never worse than the present one item per level. The early call may already show the newer value a moment before the state is applied, which is harmless because the later call repeats it against the right view.

I considered merging states the same way and decided against it. A state carries more than a number: it decides dock ownership, the clock and the pill, and `_dockView.Update` may rely on passing through intermediate phases. Dropping those would change behaviour I cannot vouch for from this class. So each state still gets its own item and they run in the order raised.

I also thought about not sending levels to the pill when it is not showing. The existing comment says the pill's own view decides whether to show, and I would rather not duplicate that decision in the host. Another option, a fixed-rate timer polling the level, would add delay on an idle thread and keep waking windows when nothing changes. Keeping at most the newest pending value adapts to the thread's real speed instead.

The second, smaller saving is in `ApplyState`, which sets the automation name of the talk button on every state in every window. The name takes only two values and flips only when this chat's conversation becomes active or stops being so. `_talkBtnSaysEnd` remembers which one was last set. The constructor already sets "Start Voice Conversation", which matches the field's initial `false`, so the first state needs no special case. If ten states in a row keep the conversation active here, today the name is written ten times; now it is written once.

I leave the icon's `Foreground` assignment running on every state. The brush comes from a lookup by key and probably depends on the current theme, so remembering it would mean a theme change in the middle of a conversation might not reach the icon on the next state as it does today. Handling theme notifications separately would be more machinery than this small cost justifies.

For the edges: a level call still queued when the window closes sees `_disposed` and returns without touching a control, as before. If `TryEnqueue` refuses the call, the flag is cleared again so it does not claim a call that will never run. The one visible difference is that a window that falls behind skips outdated levels. If either view smooths or records a history of levels, it will see fewer samples in that situation, and that still has to be checked. Other features reach the talk through `TalkFeature.StartTalk` and `TalkFeature.Controller`, and those stay as they are.

A test should hold the UI queue, raise several levels and check that a single `SetLevel` with the last value follows. A second should raise a level, a state and another level, and check that the pill finishes on the last level, not the state's. A third should raise a level after the queue has drained and check that it is delivered, which proves the flag is released. It is also worth checking that the button's name flips when the conversation starts and ends in this chat.

@@ -2,7 +2,8 @@
  * Adds a voice-conversation button to every chat page and connects each chat to one process-wide
  * TalkController that is built on first use. Register hooks chat opening so each ChatPage gets a
  * ChatTalkHost, which owns the button, the dock view, the away pill and a one-second clock, and
- * applies controller state events on its own UI thread. Starting a talk wraps the chat's session
+ * applies controller state events on its own UI thread; of the level events that pile up before
+ * that thread runs, only the newest is applied. Starting a talk wraps the chat's session
  * in a SessionTalkBridge and keeps it as the single active bridge; the controller reads history,
  * sends turns and delivers voice records through it. KnownChats maps scopes to chat identities so
  * a return-to-chat request can navigate back. StopForQuit must run before clients are torn down.
@@ -356,6 +357,25 @@
         /// clearing content that another owner placed there.
         /// </summary>
         private bool _ownsDock;
+        /// <summary>
+        /// The newest level the controller raised, written on the raising thread and read on the UI
+        /// thread by ApplyLatestLevel. A newer level overwrites an older one still waiting.
+        /// </summary>
+        private double _latestLevel;
+        /// <summary>
+        /// 1 while a queued ApplyLatestLevel call can still pick up a new level, 0 when the next
+        /// level has to queue a call of its own. Touched from both threads.
+        /// </summary>
+        private int _levelQueued;
+        /// <summary>
+        /// ApplyLatestLevel as a single delegate instance, so a level event allocates nothing here.
+        /// </summary>
+        private readonly DispatcherQueueHandler _applyLatestLevel;
+        /// <summary>
+        /// True while the button's accessible name is the "End" one; the name is set again only
+        /// when this flips.
+        /// </summary>
+        private bool _talkBtnSaysEnd;
         private bool _disposed;
 
         public ChatTalkHost(ChatContext ctx)
@@ -373,6 +393,7 @@
                 CornerRadius = new CornerRadius(17), Style = ThemeBrushes.Res<Style>("QuietButtonStyle"),
             };
             AutomationProperties.SetAutomationId(_talkBtn, "composer.talk");
+            // The starting name matches _talkBtnSaysEnd being false.
             AutomationProperties.SetName(_talkBtn, "Start Voice Conversation");
             ToolTipService.SetToolTip(_talkBtn, "Start voice conversation (right-click for Voice options)");
             _talkBtn.Click += (_, _) => StartTalk(_ctx);
@@ -395,6 +416,8 @@
             ctx.WaitsOnUserChanged += OnWaitsOnUserChanged;
 
             Controller.StateChanged += OnTalkStateChanged;
+            // Assigned before subscribing, since a level may be raised from another thread at once.
+            _applyLatestLevel = ApplyLatestLevel;
             Controller.LevelChanged += OnTalkLevelChanged;
             Controller.RecordCompleted += OnRecordCompleted;
 
@@ -421,16 +444,42 @@
                 Controller.NoteExternalQuestion(_ctx.WaitsOnUser);
         }
 
-        private void OnTalkStateChanged(TalkState state) => _queue.TryEnqueue(() => ApplyState(state));
+        /// <summary>
+        /// Every state is applied, in the order raised; only levels are merged.
+        /// </summary>
+        private void OnTalkStateChanged(TalkState state)
+        {
+            // A state carries its own level and may move the dock. Clearing the flag makes a level
+            // raised after this state queue a fresh call behind it, instead of relying on a call
+            // that runs before the state and is then overwritten by it.
+            Interlocked.Exchange(ref _levelQueued, 0);
+            _queue.TryEnqueue(() => ApplyState(state));
+        }
+
+        /// <summary>
+        /// Runs on whichever thread raises the level. It stores the value and queues UI work only
+        /// when no waiting call will pick the value up.
+        /// </summary>
+        private void OnTalkLevelChanged(double level)
+        {
+            // Stored before the flag is taken: ApplyLatestLevel clears the flag before it reads, so
+            // the newest level is either read by the waiting call or queues another.
+            Volatile.Write(ref _latestLevel, level);
+            if (Interlocked.Exchange(ref _levelQueued, 1) != 0) return;
+            // A refused call never runs, so the flag must not go on promising it.
+            if (!_queue.TryEnqueue(_applyLatestLevel)) Volatile.Write(ref _levelQueued, 0);
+        }
 
         /// <summary>
         /// The level goes to the dock when this host owns it, otherwise to the away pill.
         /// </summary>
-        private void OnTalkLevelChanged(double level) => _queue.TryEnqueue(() =>
-        {
+        private void ApplyLatestLevel()
+        {
+            Interlocked.Exchange(ref _levelQueued, 0);
             if (_disposed) return;
+            var level = Volatile.Read(ref _latestLevel);
             if (_ownsDock) _dockView.SetLevel(level); else _awayPill.SetLevel(level);
-        });
+        }
 
         /// A finished conversation record for this chat shows its caption as a short notice on the page.
         private void OnRecordCompleted(VoiceChatRecord record)
@@ -470,8 +519,15 @@
                 if (_ownsDock && ReferenceEquals(_ctx.Dock.Content, _dockView)) { _ctx.Dock.Content = null; _ownsDock = false; }
             }
 
-            _talkIcon.Foreground = ThemeBrushes.Get(showHere && state.IsActive ? "AccentFillColorDefaultBrush" : "TextFillColorSecondaryBrush");
-            AutomationProperties.SetName(_talkBtn, showHere && state.IsActive ? "End Voice Conversation" : "Start Voice Conversation");
+            var saysEnd = showHere && state.IsActive;
+            // Looked up on every state so the icon can follow a theme change.
+            _talkIcon.Foreground = ThemeBrushes.Get(saysEnd ? "AccentFillColorDefaultBrush" : "TextFillColorSecondaryBrush");
+            // The name has only two values, so most states leave it as it is.
+            if (saysEnd != _talkBtnSaysEnd)
+            {
+                _talkBtnSaysEnd = saysEnd;
+                AutomationProperties.SetName(_talkBtn, saysEnd ? "End Voice Conversation" : "Start Voice Conversation");
+            }
             // The pill receives every state; its own view decides whether to show.
             _awayPill.Update(state.AwayPill, state.Level);
         }
